Importing section options into a folder source always overwrites every rule the options can describe. If the options do not carry a flag, the matching rule is switched off, even when the user had already turned it on for that folder source. There is no way to take what a shared section brings and keep one's own choices for the rest.

Please let a caller ask for an import that only switches rules on and leaves the others as they are. Existing import calls must give exactly the results they give today, and the set of exported flags must not change.

ImportSectionSettings treats the incoming options as a complete description of the mapped rules. Each flag has an if and an else: when the flag is present the matching bits are set, and when it is absent the else clears them. Nothing in the signature lets a caller influence the second half, so an absent flag always means "off" and never "no opinion".

That is a sensible reading when the goal is to mirror the sender's setup, but it is harsh when the folder source already holds choices of its own. The add-source wizard passes settings.FolderSourceSettings in and assigns the result back to the same property, so whatever the else branches clear is gone from those settings once the import returns. A caller that wants to respect existing choices would have to compare rules before and after and put bits back by hand, which means repeating knowledge of the flag mapping outside the one class that owns it.

A concrete case: the folder source has AutoCreateLocal in RemoteCreateRule and SyncCategories in CategorySyncRule, and the incoming options carry no general flags at all. Today both else branches run and both rules end up cleared. With a merging import, neither else branch does anything and both rules survive. A mixed case shows the other half: LocalCreateRule holds only AutoAttach and the options carry only AllowLocalAttach. Today the result is AllowAttach alone, because AutoAttach is cleared by its own branch. Merging gives AutoAttach and AllowAttach together.

The difference between the two behaviours sits entirely in the else branches, so that is where I want the decision to be made. Each else becomes conditional on the mode being Replace, while the branches that set bits stay common to both. This keeps one copy of the mapping. A separate merging method with its own six tests would be easy to write, but the next flag added would then need to be handled in two places, and forgetting one of them would go unnoticed.

I prefer a small enum over a bool parameter. A call ending in true or false says nothing at the call site about what happens to absent flags, whereas ImportMode.Merge does. I nest it in ImportExport because it only has meaning for this import. The test is written as a comparison with Replace, so clearing, the destructive action, happens only when it is explicitly the chosen mode.

For compatibility the two-argument ImportSectionSettings stays with the same signature and simply forwards with ImportMode.Replace. The wizard's call and the test that imports into a fresh FolderSourceSettings therefore compile as before and go through the same clearing as before. I do not want to switch the wizard to merging as part of this: whether a newly added source should mirror the sender or keep the user's rules is a decision for that screen, and it can be taken separately once the choice exists. The flags themselves and their meaning are untouched, so options that were already shared are read the same way.

The delete rules need some thought, because one flag, DeleteRemoteWhenLocalDeleted, stands for both DeleteOwnRemote and DeleteOtherRemote. Suppose the folder source has only DeleteOwnRemote. If the flag is absent, merging keeps exactly that one bit, which is what the user chose. If the flag is present, both bits are set, in merging as in replacing. I considered letting a merge leave a lone DeleteOwnRemote alone in that case, but the flag cannot say which of the two was meant, and giving it a different meaning per mode would make the mapping harder to predict. I would rather keep one meaning and say so in a comment next to the assignment.

Merging also has a limit worth stating: it can never switch a rule off. If the sender deliberately has category syncing off and the recipient has it on, it stays on. Likewise, DownloadAndKeepOnlyMyTasks narrows what is downloaded, so keeping an existing DownloadOnlyMyTasks keeps that narrowing even when the sender does not use it. Both follow from the request, and a caller who wants the sender's exact state still has Replace.

Some comments have to follow the behaviour. The overview at the top says that absent flags clear their bits, which becomes true of only one mode, so it has to describe both and name the default. The remark that the single delete flag switches both rules on or off holds only when replacing, so it needs that qualification. The summary on the two-argument method should also state that absent flags clear their rules, since that is now what distinguishes it from the other overload.

Tests should pin down each mapped rule under both modes: with its bit set beforehand and empty options, Replace clears it and Merge keeps it. Beyond that, one case should check that a present flag sets its rule when merging, one should cover a lone DeleteOwnRemote with the delete flag absent and then present, and one should confirm that the two-argument call equals an explicit Replace. It is also worth asserting that the settings object passed in keeps its own rules in both modes, since the method works on the result of Cloner and callers are told to use the return value.

@@ -2,15 +2,32 @@
  * Translates a folder-source's sync rules to and from the flag set of NativeSectionOptions.
  * ExportSectionOptions starts from empty options and adds one flag per rule it finds.
  * ImportSectionSettings maps each flag back onto the matching rule bits, setting them when the
- * flag is present and clearing them when it is absent. Rule bits with no counterpart flag pass
- * through import unchanged. For example, exporting a setting with only DeleteOwnRemote and
- * importing the result sets both DeleteOwnRemote and DeleteOtherRemote.
+ * flag is present. When the flag is absent, ImportMode.Replace clears them and ImportMode.Merge
+ * leaves them as they are; Replace applies when no mode is given. Rule bits with no counterpart
+ * flag pass through import unchanged. For example, exporting a setting with only DeleteOwnRemote
+ * and importing the result sets both DeleteOwnRemote and DeleteOtherRemote.
  */
 namespace Obvirio.Telvivex.ProtocolUrl {
 	using Obvirio.Telvivex.Config;
 	using Obvirio.Telvivex.Util;
 
 	internal class ImportExport {
+		/// <summary>
+		/// Decides what an import does with a rule whose flag is absent from the section options.
+		/// </summary>
+		public enum ImportMode {
+			/// <summary>
+			/// Clear the rule, so that the mapped rules end up as the section options describe them.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// Keep the rule as the folder source already has it. Flags that are present still set
+			/// their rules, so a merge never switches a rule off.
+			/// </summary>
+			Merge
+		}
+
 		public NativeSectionOptions ExportSectionOptions(FolderSourceSettings fsSetting)
 		{
 			NativeSectionOptions sectionOptions = new NativeSectionOptions();
@@ -42,50 +59,62 @@
 
 		/// <summary>
 		/// The imported rules are carried by the returned object, so callers must use the return
-		/// value.
+		/// value. Rules whose flag is absent are cleared.
 		/// </summary>
 		public FolderSourceSettings ImportSectionSettings(NativeSectionOptions sectionOptions, FolderSourceSettings fsSetting)
+		{
+			return ImportSectionSettings(sectionOptions, fsSetting, ImportMode.Replace);
+		}
+
+		/// <summary>
+		/// Imports the rules with mode choosing whether a rule whose flag is absent is cleared or
+		/// kept. In either mode the imported rules are carried by the returned object, so callers
+		/// must use the return value.
+		/// </summary>
+		public FolderSourceSettings ImportSectionSettings(NativeSectionOptions sectionOptions, FolderSourceSettings fsSetting, ImportMode mode)
 		{
 			Cloner cloner = new Cloner();
 			// fsSetting is reassigned to Cloner's result before any bit is changed, so the writes
 			// below go to the object Clone returns.
 			fsSetting = cloner.Clone<FolderSourceSettings>(fsSetting);
 			if ((sectionOptions.GeneralOptions & NativeSectionOptions.GeneralFlags.DeleteRemoteWhenLocalDeleted) != 0) {
+				// The flag cannot tell which delete rule was meant, so both are set in either mode,
+				// even if the folder source had only one of them.
 				fsSetting.LocalDeleteRule |= FolderSourceSettings.LocalDeleteRules.DeleteOwnRemote | FolderSourceSettings.LocalDeleteRules.DeleteOtherRemote;
 			}
-			else {
-				// Both delete bits are cleared together, so the one remote-delete flag switches
-				// both rules on or off.
+			else if (mode == ImportMode.Replace) {
+				// Both delete bits are cleared together, so when replacing, the one remote-delete
+				// flag switches both rules on or off.
 				fsSetting.LocalDeleteRule &= ~(FolderSourceSettings.LocalDeleteRules.DeleteOwnRemote | FolderSourceSettings.LocalDeleteRules.DeleteOtherRemote);
 			}
 			if ((sectionOptions.GeneralOptions & NativeSectionOptions.GeneralFlags.AutomaticallyAddNewRemote) != 0) {
 				fsSetting.RemoteCreateRule |= FolderSourceSettings.RemoteCreateRules.AutoCreateLocal;
 			}
-			else {
+			else if (mode == ImportMode.Replace) {
 				fsSetting.RemoteCreateRule &= ~FolderSourceSettings.RemoteCreateRules.AutoCreateLocal;
 			}
 			if ((sectionOptions.GeneralOptions & NativeSectionOptions.GeneralFlags.AutomaticallyAttachLocal) != 0) {
 				fsSetting.LocalCreateRule |= FolderSourceSettings.LocalCreateRules.AutoAttach;
 			}
-			else {
+			else if (mode == ImportMode.Replace) {
 				fsSetting.LocalCreateRule &= ~FolderSourceSettings.LocalCreateRules.AutoAttach;
 			}
 			if ((sectionOptions.GeneralOptions & NativeSectionOptions.GeneralFlags.AllowLocalAttach) != 0) {
 				fsSetting.LocalCreateRule |= FolderSourceSettings.LocalCreateRules.AllowAttach;
 			}
-			else {
+			else if (mode == ImportMode.Replace) {
 				fsSetting.LocalCreateRule &= ~FolderSourceSettings.LocalCreateRules.AllowAttach;
 			}
 			if ((sectionOptions.GeneralOptions & NativeSectionOptions.GeneralFlags.SynchronizeCategories) != 0) {
 				fsSetting.CategorySyncRule |= FolderSourceSettings.CategorySyncRules.SyncCategories;
 			}
-			else {
+			else if (mode == ImportMode.Replace) {
 				fsSetting.CategorySyncRule &= ~FolderSourceSettings.CategorySyncRules.SyncCategories;
 			}
 			if ((sectionOptions.TaskOptions & NativeSectionOptions.TaskFlags.DownloadAndKeepOnlyMyTasks) != 0) {
 				fsSetting.TaskSyncRule |= FolderSourceSettings.TaskSyncRules.DownloadOnlyMyTasks;
 			}
-			else {
+			else if (mode == ImportMode.Replace) {
 				fsSetting.TaskSyncRule &= ~FolderSourceSettings.TaskSyncRules.DownloadOnlyMyTasks;
 			}
 			return fsSetting;
